Wage totals per post are plain sums of doubles, so fractional rates pick up binary noise. An employee rate of 0.1 and another of 0.2 on a post planned at 0.3 add up to slightly more than 0.3, and the post is reported as over plan although it is exactly filled. The same can happen when the planned total is itself a sum.

Held and planned totals, including the total for a single post, should be accurate to six decimal places, so that equal staffing compares as equal everywhere these totals are used. Real overruns must still be flagged.

The over-plan check in Update comes down to one strict comparison, wages > sWages. The comment above it promises that holding exactly the planned amount is not an error, with 1.0 against 1.0 as the example. That promise holds for whole and half rates, because those are exact in binary. It does not hold for tenths, and fractional rates are the normal reason to sum wages on a post at all.

The noise comes from the way the totals are built. GetEmployeeWages keeps a running double per post and stores wage + cr.Wage each time another record on that post turns up. GetStaffWages does the same with e.TotalWage, and GetEmployeeWagesByPost does it with a single accumulator. None of the three cleans the sum before returning it, so whatever error the additions leave goes straight into the comparison.

A concrete case: two records on one post, 0.1 and then 0.2, against one schedule entry of 0.3. Under the present lines the held total is 0.30000000000000004 and the planned total is 0.3, so wages > sWages is true and the post gets an error. With the totals rounded to six places both sides are 0.3, the comparison is false, and nothing is flagged.

The planned side can fail too, in the other direction. Take two schedule entries of 0.1 and 0.7 for one post and a single record of 0.8. Today the planned sum is 0.7999999999999999, which is less than 0.8, so a post filled exactly to plan is flagged. After rounding, the planned total is 0.8 and the post passes. Cleaning up only the employee sums would therefore leave half of the problem in place.

The smallest remedy would be a tolerance in the comparison inside Update. I decide against it because Update is not the only consumer of these numbers. The congruity report builder calls GetStaffWages and GetEmployeeWages itself, and the private affair control takes GetEmployeeWages for its own list of employees together with StaffWages. They probably compare or subtract the totals in their own way, so each of them would need the same tolerance. If the totals are right when they leave this class, nobody downstream has to know about the issue.

Summing in decimal is the other obvious candidate, and it handles tenths perfectly. It is weaker with rates that are not finite decimals. A third converted to decimal becomes 0.333333333333333, and three of those give 0.999999999999999, which is less than a held rate of 1. That would create a false alarm where the double sum happens to come out as 1 today. It would still need rounding at the end, so rounding the double sum directly is simpler and covers both cases.

When the rounding happens matters as well. If I rounded after every addition, three entries of 1/3 would go 0.333333, 0.666666, 0.999999, and the total would be wrong in the sixth place. So the running sums have to stay unrounded, and each finished total is rounded exactly once. That is why the two table builders accumulate into an ordinary Dictionary first and only then fill the SmartHashtable they return.

Six digits is a judgement call. It is far coarser than the error of any realistic number of additions, which sits around the sixteenth digit, and far finer than any rate I expect someone to enter. The consequence is that an excess below half a millionth of a rate disappears, which I consider harmless. I want the number in one private constant with a short explanation, since it is used both for the tables and for the single-post total.

With both totals rounded the same way, the strict comparison can stay as it is. Math.Round to the same number of digits gives the same double for totals that agree to six places, so an equal pair really does compare as equal. A real overrun such as 1.5 against 1.0 is untouched by the rounding and is still flagged. I do want the comment above the comparison to say why no tolerance is needed, because otherwise the next reader may well add one.

The accumulation step is written out twice today, with a TryGetValue and an if/else that differ only in where the wage comes from. Since both places have to change in the same way, I pull it into a small helper, AddWage. TryGetValue on a Dictionary leaves the out value at 0 for a missing key, so the first wage on a post is simply added to 0 and the else branch is no longer needed. A second helper, RoundWages, turns the finished sums into the returned table.

What counts towards a total does not change. The vacation exclusion at the top of the employee loop stays, schedule entries without a Post are still skipped, and GetEmployeeWagesByPost keeps its condition on Post, IsVacation and IsActual. A post whose wages add up to 0 still gets an entry, because the helper writes the key whatever the value is. Signatures and return types stay the same, so the existing callers compile as before.

GetEmployeeWagesByPost deserves care because its comment says that the result matches the table's entry for the same post. If only the tables were rounded, that statement would become false: the table would hold 0.3 and the method would return 0.30000000000000004. It therefore rounds its final result to the same constant. It walks the records in the same manner and starts from 0 just as AddWage does, so the two agree. A post with no holders still gives 0.

The visible effect for callers is that the totals they receive carry at most six decimals. I document this on EmployeeWages and StaffWages, which have no description at present. Both properties have public setters, so a table assigned from outside is stored as given. The wording should therefore speak of the tables that Update fills and not promise anything about every possible value.

Tests should pin the boundary from both sides. Records of 0.1 and 0.2 against 0.3 planned must produce no error, and neither must 0.8 held against entries of 0.1 and 0.7. A record of 1.5 against 1.0 must still be flagged. Three schedule entries of 1/3 should total exactly 1, which catches anyone moving the rounding into the loop. Last, GetEmployeeWagesByPost should equal the entry from GetEmployeeWages for a post with several fractional records.

@@ -20,6 +20,10 @@
 
         public const string STAFF_SUBDIVISION_DICTIONARY_KEY = STAFF_DICTIONARY_PREFIX + "Subdivision";
 
+        /// <summary>Количество знаков после запятой, до которого округляются суммы ставок.</summary>
+        /// <remarks>Отсекает погрешность сложения <c>double</c>: 0.1 + 0.2 даёт 0.30000000000000004, а не 0.3.</remarks>
+        private const int WAGE_TOTAL_DIGITS = 6;
+
         /// <summary>Ссылка на экземпляр <see cref="Core"/>.</summary>
         private Core core;
 
@@ -123,6 +127,8 @@
 
                 // Strictly greater: holding exactly the planned amount is not an error. Example:
                 // 1.5 held against 1.0 planned is flagged, and 1.0 against 1.0 is not.
+                // Both totals are already rounded to WAGE_TOTAL_DIGITS, so no tolerance is needed:
+                // 0.1 + 0.2 held against 0.3 planned is not flagged either.
                 if (wages > sWages)
                 {
 					Post post = deps.FirstOrDefault(e => e.ID == postID);
@@ -181,7 +187,8 @@
                 list = core.Employees;
             }
 
-            SmartHashtable<long, double> result = new SmartHashtable<long, double>();
+            // Running sums stay unrounded; RoundWages rounds each finished total once.
+            Dictionary<long, double> totals = new Dictionary<long, double>();
             foreach (Employee e in list)
             {
                 // Any record flagged as vacation excludes all of the employee's records. It does
@@ -201,20 +208,11 @@
                         continue;
                     }
 
-                    long postID = cr.Post.ID; // эта должность
-                    double wage; // сумма ставок этого сотрудника уже учтённых по данной кадровой записи
-                    if (result.TryGetValue(postID, out wage))
-                    {
-                        result[postID] = wage + cr.Wage;
-                    }
-                    else
-                    {
-                        result[postID] = cr.Wage;
-                    }
-                }
-            }
-
-            return result;
+                    AddWage(totals, cr.Post.ID, cr.Wage);
+                }
+            }
+
+            return RoundWages(totals);
         }
 
         /// <summary>Получение общего количества ставок для заданной должности.</summary>
@@ -238,8 +236,9 @@
 
                 foreach (CardRecord cr in e.CardRecordList)
                 {
-                    // Uses the same exclusions as GetEmployeeWages, so the result matches that
-                    // table's entry for postID. A post with no holders gives 0.
+                    // Uses the same exclusions and the same final rounding as GetEmployeeWages, so
+                    // the result matches that table's entry for postID. A post with no holders
+                    // gives 0.
                     if (cr.Post == postID && !cr.IsVacation && cr.IsActual)
                     {
                         result += cr.Wage;
@@ -247,7 +246,7 @@
                 }
             }
 
-            return result;
+            return Math.Round(result, WAGE_TOTAL_DIGITS);
         }
 
         /// <summary>Получение общих ставок однопрофильных должностей штатного расписания.</summary>
@@ -260,7 +259,7 @@
                 list = core.Staff;
             }
 
-            SmartHashtable<long, double> result = new SmartHashtable<long, double>();
+            Dictionary<long, double> totals = new Dictionary<long, double>();
             // Several schedule entries for one post, for example in different subdivisions, are
             // summed into a single planned total.
             foreach (StaffEntry e in list)
@@ -270,16 +269,35 @@
                     continue;
                 }
 
-                long postID = e.Post.ID; // эта должность
-                double wage; // сумма ставок, учтённых ранее для этой должности
-                if (result.TryGetValue(postID, out wage))
-                {
-                    result[postID] = wage + e.TotalWage;
-                }
-                else
-                {
-                    result[postID] = e.TotalWage;
-                }
+                AddWage(totals, e.Post.ID, e.TotalWage);
+            }
+
+            return RoundWages(totals);
+        }
+
+        /// <summary>Прибавление ставки к накопленной сумме по должности.</summary>
+        /// <param name="totals">Накопленные суммы в виде <c>postID : wages</c>.</param>
+        /// <param name="postID">К-код должности.</param>
+        /// <param name="wage">Прибавляемая ставка.</param>
+        private static void AddWage(Dictionary<long, double> totals, long postID, double wage)
+        {
+            double total; // сумма ставок, учтённых ранее для этой должности
+            // A post met for the first time leaves total at 0, so its sum starts from this wage.
+            totals.TryGetValue(postID, out total);
+            totals[postID] = total + wage;
+        }
+
+        /// <summary>Округление накопленных сумм ставок до <see cref="WAGE_TOTAL_DIGITS"/> знаков.</summary>
+        /// <param name="totals">Накопленные суммы в виде <c>postID : wages</c>.</param>
+        /// <returns>Словарь с округлёнными суммами.</returns>
+        private static SmartHashtable<long, double> RoundWages(Dictionary<long, double> totals)
+        {
+            SmartHashtable<long, double> result = new SmartHashtable<long, double>();
+            // Each total is rounded once, after all additions. Rounding after every addition
+            // would lose thirds: three entries of 1/3 would give 0.999999 instead of 1.
+            foreach (KeyValuePair<long, double> p in totals)
+            {
+                result[p.Key] = Math.Round(p.Value, WAGE_TOTAL_DIGITS);
             }
 
             return result;
@@ -305,8 +323,12 @@
         /// <remarks>Создаётся, только если его ещё не существует, то есть не инициализировался <see cref="_instance"/>.</remarks>
         public static StaffData Instance { get { return _instance ?? (_instance = new StaffData()); } }
 
+        /// <summary>Суммы ставок сотрудников в виде <c>postID : wages</c>.</summary>
+        /// <remarks>Метод <see cref="Update"/> заполняет словарь суммами, округлёнными до шести знаков после запятой.</remarks>
         public SmartHashtable<long, double> EmployeeWages { get { return _employeeWages; } set { _employeeWages = value; } }
 
+        /// <summary>Суммы ставок штатного расписания в виде <c>postID : wages</c>.</summary>
+        /// <remarks>Метод <see cref="Update"/> заполняет словарь суммами, округлёнными до шести знаков после запятой.</remarks>
         public SmartHashtable<long, double> StaffWages { get { return _staffWages; } set { _staffWages = value; } }
         #endregion
     }
